Config values are checked from a fresh client after logging out, so we know they live on the server. Teachers get no such check: the lines that confirm a rename and a removal read through the same client that made the change, so a client that only remembered its own edits would pass. The value stored when a missing config key is loaded has the same gap. Please cover both across separate logins, including that a duplicate teacher name is still refused in a later login. A failed re-login should show up as exactly that, not as a confusing later failure.

The point of driving the server through real adapters is to learn what the server holds. The config case does this properly: it calls ws.Logout(), builds a second WSAdapterImpl on the same url, logs in as "cfg1" and expects "42" for LastSlnId. The teacher checks stop short of that. The rename to "李四" and the removal are both confirmed with ws.DataPacket.GetBaseDataCtn(sln), on the same ws whose BaseData made the change.

That leaves a blind spot. Suppose the adapter kept its own teacher list and answered GetBaseDataCtn from it. After RemoveTeacher(added) the list would be empty and Assert.Empty would pass, even if the server had never dropped the teacher. Nothing in those lines tells the two situations apart. The existing case is still useful, because it pins the immediate result within one session, so I leave its assertions alone and put the cross-session check in a case of its own.

The config case has a smaller version of the same gap at its end. LoadString is invoked for the missing key New with the default "v", and the ReadString that follows goes through the same again adapter. With null as its default, that read does show that something was kept, but not where. Logging out and reading New with a null default from another adapter settles it: a value held only in the client gives null there and fails, while a value stored on the server gives "v".

Both cases need a later session for a customer who already exists, and the teacher case needs it three times. The config case spells this out by hand as a new adapter followed by a Login whose result is dropped. Repeating that pair everywhere would also repeat its weakness: if the login were refused, the first sign would be a wrong value or an exception some lines later. I prefer a small helper beside Register, LoginAgain, which builds the adapter, logs in with the "pw" that Register always uses, and asserts that result.User is not null. For "cfg1" it performs the same two calls as today, with the same arguments, plus that one check.

I considered having Register return an adapter that is already logged in, or giving it a flag for that. It would blur what it does now, which is to create a customer and hand back the adapter that did so, and a second session for the same login id cannot come from registering again. A separate helper keeps the two steps distinct.

The teacher case takes one step per session. The first adds "张三" and logs out. The second must find "张三" as the single teacher, must get a null Key when adding "张三" again, and then renames the teacher to "李四". The third must find "李四" and removes it. The fourth must find an empty list. Each expectation is thus read by an adapter that did not make the change. The duplicate attempt belongs in the second session because there the refusal has to rest on the stored teacher, not on an add made by the same client.

This reuses the added teacher and the sln object from the first session in later ones. Both look like plain data carrying ids, so the server probably finds the records by AutoId and does not care which adapter first received them. If that assumption is wrong, the case will fail at the modify or the read, which would be worth knowing. I use a login id of its own, "tch2", so a failure is easy to place, although each test already has its own server.

Every session logs out before the next one opens, as the config case already does. That keeps the cases about persistence and says nothing about two sessions of one user overlapping, which is a separate question. The opening comment speaks only of config values persisting across sessions, so it has to mention teachers and the new helper as well. No existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Starts a WSServer on a free loopback port and drives it through real WSAdapterImpl clients. The
- * tests cover registration, login, adding, changing and removing teachers, and config values that
- * persist across sessions. xUnit builds a new instance per test, so each test gets its own server
- * from the constructor, and Dispose stops it. Register is the shared entry point: it creates a
- * customer and returns the adapter that did so.
+ * tests cover registration, login, adding, changing and removing teachers, and that teachers and
+ * config values persist across sessions. xUnit builds a new instance per test, so each test gets
+ * its own server from the constructor, and Dispose stops it. Register is the shared entry point: it
+ * creates a customer and returns the adapter that did so. LoginAgain opens a later session for that
+ * customer on a new adapter.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,17 @@
             return ws;
         }
 
+        /// <summary>
+        /// Opens a later session for a customer made by Register, on a new adapter that shares no
+        /// client state with earlier ones; a non-null User proves the login worked.
+        /// </summary>
+        private WSAdapterImpl LoginAgain(string loginId) {
+            var ws = new WSAdapterImpl(url);
+            var result = ws.Login(loginId, "pw", new WSLoginParams());
+            Assert.NotNull(result.User);
+            return ws;
+        }
+
         [Fact]
         public void RegisteredCustomerLogsIn() {
             var ws = Register("reg1");
@@ -91,6 +103,28 @@
         }
 
         [Fact]
+        public void TeacherChangesAreReadBackAfterNewLogin() {
+            var ws = Register("tch2");
+            ws.Login("tch2", "pw", new WSLoginParams());
+            var sln = ws.SolutionMng.AddSolution(new EnVCSolution { Name = "方案" }).Key;
+            var added = ws.BaseData.AddTeacher(new EnVCTeacher { SolutionId = sln.AutoId, Name = "张三" }).Key;
+            ws.Logout();
+            // Each change is read by an adapter that did not make it, so the value must come from
+            // the server. The duplicate name is refused in a later session too.
+            var second = LoginAgain("tch2");
+            Assert.Equal("张三", second.DataPacket.GetBaseDataCtn(sln).TeacherList.Single().Name);
+            Assert.Null(second.BaseData.AddTeacher(new EnVCTeacher { SolutionId = sln.AutoId, Name = "张三" }).Key);
+            added.Name = "李四";
+            Assert.True(second.BaseData.ModifyTeacher(added).Key);
+            second.Logout();
+            var third = LoginAgain("tch2");
+            Assert.Equal("李四", third.DataPacket.GetBaseDataCtn(sln).TeacherList.Single().Name);
+            Assert.True(third.BaseData.RemoveTeacher(added).Key);
+            third.Logout();
+            Assert.Empty(LoginAgain("tch2").DataPacket.GetBaseDataCtn(sln).TeacherList);
+        }
+
+        [Fact]
         public void ConfigItemsAreReadBackAfterNewLogin() {
             var ws = Register("cfg1");
             var user = ws.Login("cfg1", "pw", new WSLoginParams()).User;
@@ -100,8 +134,7 @@
             ws.Logout();
             // A new adapter after logout shows that the value is read back from the server, not
             // from client state.
-            var again = new WSAdapterImpl(url);
-            again.Login("cfg1", "pw", new WSLoginParams());
+            var again = LoginAgain("cfg1");
             Assert.Equal("42", again.ConfigProvider.ReadString(uid, "AppConfig", "LastSlnId", null));
             Assert.Equal("42", again.DataPacket.ListConfigItems(uid).Single(x => x.Key == "LastSlnId").Value);
             // A missing key returns the default passed in, here "d".
@@ -112,6 +145,9 @@
             var load = again.ConfigProvider.GetType().GetMethod("LoadString");
             Assert.Equal("v", load.Invoke(again.ConfigProvider, new object[] { uid, "AppConfig", "New", "v", "备注" }));
             Assert.Equal("v", again.ConfigProvider.ReadString(uid, "AppConfig", "New", null));
+            again.Logout();
+            // The stored default is on the server as well: another session reads it.
+            Assert.Equal("v", LoginAgain("cfg1").ConfigProvider.ReadString(uid, "AppConfig", "New", null));
         }
     }
 }
